Any mouse movement while a button is held starts a drag, even a one-pixel slip, so a slightly shaky left click ends in EndDrag and its Click never reaches listeners. Please let the game choose how far the pointer must travel from the press point before dragging starts, through a static `dragThreshold` on the mouse input module, in screen pixels, with negative values treated as zero. Until that distance is reached, no drag events should be queued, while move events continue. Once started, a drag must not stop because the pointer returns. The default of zero must keep today's behaviour.

The per-frame mouse poll decides about dragging purely from button state. Once the pointer has moved inside a battle, it raises the move event, reads buttons 0 and 1, and compares the result with isDragging. If they differ, the flag flips and BeginDrag or EndDrag is queued. Nothing there asks how far the pointer has gone since the button went down, so the first movement that gets past the tiny 0.001 squared-length filter is already a drag.

That matters because of what happens on release. The left release handler is documented as queuing EndDrag if a drag was active and Click otherwise. A hand that slips by a pixel or two between press and release therefore turns an intended click into a very short drag. GameplayComponent registers separate listeners for click, begin drag and drag, so the difference reaches the game as a different action and not just as a different label.

I want a minimum travel distance, and it belongs in this poll, where BeginDrag is decided. Converting a short drag back into a click at release would be too late, because listeners would already have received BeginDrag. Raising the 0.001 filter would also be wrong: it compares with the previously stored position, so a slow drag could stay under it for a long time, and it would hold back move events and position updates too. The distance has to be measured from a fixed point.

For that point I keep a separate origin inside the module, taken in the first polled frame where either button is down after a frame where neither was. The live state does have mouseDownPosition, but it is a public field that travels with the events, and I don't want the drag decision to depend on when it gets written. The recording has to happen before the early return for an unmoved pointer, since a press normally arrives while the mouse is still. This means the two button reads move to the top of the poll and now also run outside a battle, which is harmless because they only query state.

Take a threshold of 5, a left press at (100, 100) and a move to (102, 101). Today isDragging is false and the button is down, so BeginDrag is queued and the release yields EndDrag. With the check, the squared distance is 4 + 1 = 5, below 25, so the move event still fires but nothing is queued, and the release yields Click. A further move to (103, 104) gives 9 + 16 = 25, which is not below 25, so the drag starts exactly at the threshold.

The check must also sit ahead of the block that queues a Drag while a button flag is set and no drag is active; otherwise listeners would see Drag events during the slack distance. It applies only while isDragging is false, so returning to the origin during a drag neither ends it nor interrupts its Drag events. When neither button is down the check is skipped as well, and the existing EndDrag path is untouched.

The default is zero, and a squared distance is never below zero, so the check never holds anything back unless someone sets the value. Even the order at the start of a drag stays as it is, with a possible Drag ahead of BeginDrag. Negative input is clamped, because squaring it would otherwise make -5 behave like 5. Two comments need to follow: the one on left release should mention short presses, and the one on discarding the queue promises a BeginDrag on the next movement, which now holds only once the pointer is far enough from the press point.

A test should pin down that zero gives the same event sequence as now, that 5 yields Click for the (102, 101) case, and that (103, 104) starts a drag. It should also cover a pointer that returns to the origin mid-drag, a press made while the mouse is still, and a second press whose distance is measured from its own starting point.

@@ -242,6 +242,29 @@
         /// ProcessInput call.
         /// </summary>
         private bool processInput;
+
+        /// <summary>
+        /// Distance in screen pixels the pointer must travel from the press point before a held
+        /// button starts a drag. Zero starts it on the first movement; negative values become zero.
+        /// </summary>
+        public static float dragThreshold
+        {
+            get { return _dragThreshold; }
+            set { _dragThreshold = Mathf.Max(0f, value); }
+        }
+
+        private static float _dragThreshold = 0f;
+
+        /// <summary>
+        /// Pointer position in the first polled frame of the current press; dragThreshold is
+        /// measured from here.
+        /// </summary>
+        private Vector2 dragOrigin;
+
+        /// <summary>
+        /// Whether the left or right button was down in the previous polled frame.
+        /// </summary>
+        private bool wasMousePressed;
         
         
         private bool isRewiredInited;
@@ -474,6 +497,14 @@
 
             Rewired.Mouse playerMouse = rewiredPlayer.controllers.Mouse;
             Vector2 mousePos = playerMouse.screenPosition;
+
+            // The press point is recorded before the movement check below, because a press usually
+            // happens while the pointer is still.
+            bool isPressed = playerMouse.GetButton(0) || playerMouse.GetButton(1);
+            if (isPressed && !wasMousePressed)
+                dragOrigin = mousePos;
+            wasMousePressed = isPressed;
+
             // Ignores movement whose squared length is under 0.001, about 0.03 pixels: a move of
             // (0.02, 0.02) gives 0.0008 and is dropped.
             if ((mouseEventData.position - mousePos).sqrMagnitude < 0.001f)
@@ -512,6 +543,12 @@
                 // filter.
                 onMoveEvent.Invoke(mouseEventData);
 
+                // Until the pointer has travelled dragThreshold the press can still end as a click,
+                // so no drag event is queued. A drag that is already active is not measured again.
+                if (isPressed && !mouseEventData.isDragging &&
+                    (mousePos - dragOrigin).sqrMagnitude < dragThreshold * dragThreshold)
+                    return;
+
                 // With a button already held and no drag active yet this queues a Drag, and the
                 // block below can queue a BeginDrag in the same frame.
                 if (mouseEventData.CheckAnyButton(MouseEventData.Button.Left | MouseEventData.Button.Right) && !mouseEventData.isDragging)
@@ -522,9 +559,6 @@
                 // Drag state follows the real Rewired buttons 0 and 1, not pressedButton. A change
                 // toggles isDragging and queues BeginDrag or EndDrag, and a held button with no
                 // change queues Drag.
-                bool leftButtonPressed = playerMouse.GetButton(0);
-                bool rightButtonDown = playerMouse.GetButton(1);
-                bool isPressed = leftButtonPressed || rightButtonDown;
                 if (mouseEventData.isDragging != isPressed)
                 {
                     mouseEventData.isDragging = isPressed;
@@ -581,9 +615,10 @@
         }
 
         /// <summary>
-        /// A release queues two events: EndDrag if a drag was active, otherwise Click. It then
-        /// queues Up after the Left bit and double-click flag are cleared, so the first event still
-        /// carries the Left bit.
+        /// A release queues two events: EndDrag if a drag was active, otherwise Click. A press that
+        /// never travelled dragThreshold is not a drag, so it ends in Click. It then queues Up
+        /// after the Left bit and double-click flag are cleared, so the first event still carries
+        /// the Left bit.
         /// </summary>
         private void OnLeftMouseReleased(InputActionEventData inputActionEventData)
         {
@@ -762,8 +797,9 @@
 
         /// <summary>
         /// Besides recycling the queue, this clears the live button, double-click and drag state.
-        /// If a button is still held, the next moving UpdateMousePos sees isDragging false and
-        /// queues a BeginDrag, while the held-button Drag check no longer fires because
+        /// If a button is still held, the next moving UpdateMousePos at least dragThreshold away
+        /// from the press point sees isDragging false and queues a BeginDrag, while the
+        /// held-button Drag check no longer fires because
         /// pressedButton is 0.
         /// </summary>
         private void MoveNodesFromExecuteToPool()
